The stamp methods for check-out, starting a typed period and starting a project each repeat the same chain of state checks. Each one logs and throws the same "Invalid state" messages for a user who is not at work, has a typed period running, or (for two of them) has a project running. Three copies of identical message texts and log calls will drift as soon as one is touched. The checks should exist once, with each method only saying whether a running project blocks it. Messages, log level, check order and which method rejects what must stay exactly as they are.

Today SetCheckOutTimeStamp, SetStartTimeStamp and StartProjectTimeStamp each read the user's status with GetCurrentStatus and then run an if / else-if chain on it. The first test is !userStatus.AtWork, with the message "Invalid state: Not at work yet". The second is userStatus.InType != null, with "Invalid state: Current time is counted as " plus the type name. In check-out and project start only, a third test follows on userStatus.IsProjectActive, with the message "Invalid state: Current time is assigned to project \"" plus the project name and a closing quote. Every branch writes the message through AppLogManager.Info and then throws TimeTrackingStateException with the same text. The string is built twice per branch: once for the log and once for the exception.

That makes about forty lines of near-identical code spread over three methods. The at-work and InType message literals each exist in six places, and the project literal in four. If a maintainer changes the wording in the log call but not in the throw, or in one method but not another, the log and the exception text disagree. That kind of drift is easy to introduce and hard to spot in review. The only real difference between the three copies is whether a running project counts as an invalid state.

I want one private helper that takes the UserStatus and a flag saying whether the project check applies. It keeps the same order: at-work first, then InType, then the project, and only when the flag is set. It picks the first matching message, logs it at Info level and throws TimeTrackingStateException with that same string. Check-out and project start pass true, and SetStartTimeStamp passes false. That flag reproduces the current behaviour where starting a typed period is not blocked by a running project, which the method's summary states explicitly. Building the message once and using it for both the log and the exception removes the double string construction as well.

I considered folding GetCurrentStatus into the helper and having it return the status. SetCheckOutTimeStamp declares createdID before reading the status, and two of the methods keep using userStatus afterwards: check-out for LastCheck, start for the NettoZeitKorrektur check. A plain validation helper keeps those call sites readable and changes less. I also looked at the much larger duplication in the TimeTableAction construction. It differs in pending handling between the check-in/check-out pair and the other two, so it is a separate piece of work. SetCheckInTimeStamp has a completely different rule (AtWork combined with the age of the last stamp), so it stays out of this helper.

The helper can be static because it only uses its argument, the logger and the exception type. It belongs at the end of the time-stamp region, next to the methods that use it. No doc comment becomes false. The check-out summary still holds: the checks run in that order and the first failing state decides the message. The start summary still holds: a running project does not block it. The caller in the work-day part of the facade calls SetStartTimeStamp with GetTimeTypeByID(1) and keeps getting the same acceptance and rejection.

Some examples. A user who is not at work calls SetCheckOutTimeStamp. Today the first branch logs and throws "Invalid state: Not at work yet", and with the helper the same message is logged and thrown. A user who is at work, has a typed period named "Pause" open and also has a project running calls StartProjectTimeStamp. Today the InType branch wins and throws "Invalid state: Current time is counted as Pause", and the helper checks InType before the project, so the same message results. The same user without the typed period but with project "X" running calls SetStartTimeStamp. Today nothing is thrown, and with the flag set to false the helper does not look at IsProjectActive, so nothing is thrown either.

Edge cases are the order of the checks and the null safety of the name lookups. InType.Name is only read when InType is non-null. RunningProject.Name is read only after IsProjectActive is true, exactly as today. Whether IsProjectActive always implies a non-null RunningProject is probably guaranteed by UserStatus, and the current code already depends on it.

A test should pin down each method against each state. Not at work gives the at-work message. A typed period running gives the InType message in all three methods. A project running gives the project message for check-out and project start but no rejection for SetStartTimeStamp. Both a typed period and a project running gives the InType message. The test should also assert that the logged text equals the exception message.

@@ -506,21 +506,7 @@
             long? createdID = null;
             var userStatus = GetCurrentStatus(session);
 
-            if (!userStatus.AtWork)
-            {
-                EvroLor.Utils.Data.BL.AppLogManager.Info("Invalid state: Not at work yet", EvroLor.Utils.LogAppModul.ZeitErfassung);
-                throw new TimeTrackingStateException("Invalid state: Not at work yet");
-            }
-            else if (userStatus.InType != null)
-            {
-                EvroLor.Utils.Data.BL.AppLogManager.Info("Invalid state: Current time is counted as " + userStatus.InType.Name, EvroLor.Utils.LogAppModul.ZeitErfassung);
-                throw new TimeTrackingStateException("Invalid state: Current time is counted as " + userStatus.InType.Name);
-            }
-            else if (userStatus.IsProjectActive)
-            {
-                EvroLor.Utils.Data.BL.AppLogManager.Info("Invalid state: Current time is assigned to project \"" + userStatus.RunningProject.Name + "\"", EvroLor.Utils.LogAppModul.ZeitErfassung);
-                throw new TimeTrackingStateException("Invalid state: Current time is assigned to project \"" + userStatus.RunningProject.Name + "\"");
-            }
+            EnsureStampState(userStatus, true);
 
             var isPending = !session.MasterApplication;
 
@@ -593,16 +579,8 @@
         {
             var userStatus = GetCurrentStatus(session);
 
-            if (!userStatus.AtWork)
-            {
-                EvroLor.Utils.Data.BL.AppLogManager.Info("Invalid state: Not at work yet", EvroLor.Utils.LogAppModul.ZeitErfassung);
-                throw new TimeTrackingStateException("Invalid state: Not at work yet");
-            }
-            else if (userStatus.InType != null)
-            {
-                EvroLor.Utils.Data.BL.AppLogManager.Info("Invalid state: Current time is counted as " + userStatus.InType.Name, EvroLor.Utils.LogAppModul.ZeitErfassung);
-                throw new TimeTrackingStateException("Invalid state: Current time is counted as " + userStatus.InType.Name);
-            }
+            // A running project does not block starting a typed period.
+            EnsureStampState(userStatus, false);
 
             // IsPending is not set here, so the request keeps the property's default.
             TimeTableEntryRequest request = new TimeTableEntryRequest
@@ -661,21 +639,7 @@
         {
             var userStatus = GetCurrentStatus(session);
 
-            if (!userStatus.AtWork)
-            {
-                EvroLor.Utils.Data.BL.AppLogManager.Info("Invalid state: Not at work yet", EvroLor.Utils.LogAppModul.ZeitErfassung);
-                throw new TimeTrackingStateException("Invalid state: Not at work yet");
-            }
-            else if (userStatus.InType != null)
-            {
-                EvroLor.Utils.Data.BL.AppLogManager.Info("Invalid state: Current time is counted as " + userStatus.InType.Name, EvroLor.Utils.LogAppModul.ZeitErfassung);
-                throw new TimeTrackingStateException("Invalid state: Current time is counted as " + userStatus.InType.Name);
-            }
-            else if (userStatus.IsProjectActive)
-            {
-                EvroLor.Utils.Data.BL.AppLogManager.Info("Invalid state: Current time is assigned to project \"" + userStatus.RunningProject.Name + "\"", EvroLor.Utils.LogAppModul.ZeitErfassung);
-                throw new TimeTrackingStateException("Invalid state: Current time is assigned to project \"" + userStatus.RunningProject.Name + "\"");
-            }
+            EnsureStampState(userStatus, true);
 
             // A null project is stored as ProjectID 0.
             TimeTableEntryRequest request = new TimeTableEntryRequest
@@ -751,6 +715,29 @@
             EvroLor.Utils.Data.BL.SyncManager.UpdateSyncObject(new EvroLor.Utils.SyncObject() { SyncTyp = EvroLor.Utils.SyncTypEnum.TimeTable, UserId = (ulong)session.LoggedUser.ID }, (ulong)session.LoggedUser.ID);
         }
 
+        /// <summary>
+        /// Rejects a stamp when the user is not at work or a typed period is running and, if
+        /// checkProject is set, when a project is running. The checks run in that order; the first
+        /// failing state is logged and thrown as TimeTrackingStateException with the same text.
+        /// </summary>
+        private static void EnsureStampState(UserStatus userStatus, bool checkProject)
+        {
+            string error = null;
+
+            if (!userStatus.AtWork)
+                error = "Invalid state: Not at work yet";
+            else if (userStatus.InType != null)
+                error = "Invalid state: Current time is counted as " + userStatus.InType.Name;
+            else if (checkProject && userStatus.IsProjectActive)
+                error = "Invalid state: Current time is assigned to project \"" + userStatus.RunningProject.Name + "\"";
+
+            if (error != null)
+            {
+                EvroLor.Utils.Data.BL.AppLogManager.Info(error, EvroLor.Utils.LogAppModul.ZeitErfassung);
+                throw new TimeTrackingStateException(error);
+            }
+        }
+
         #endregion
 
         /// <summary>
